The snowball's throwing arc is fixed in code: the upward push, its weakening under water, and the loss of the thrower's vertical speed cannot be changed per prefab. A snowball thrown in mid-jump ignores the jump entirely. Let designers tune all three on the snowball itself, including how much vertical speed it keeps. A snowball left untuned must fly exactly as it does today.

Launch sets the starting velocity to the horizontal part of initVel with zero for the other two axes, then pushes the ball along transform.up with a force of 500, halved under water. Those numbers are literals inside the method, while the sounds next to them are public fields that can be set per prefab. So the feel of the throw, probably the thing a designer most wants to adjust, is the one part that needs a code change. The vertical speed is a stronger case: initVel.y arrives in the method and is simply dropped. The player passes its own rigidbody.velocity when it throws, so the information about a jump is already there.

I want three public floats in the same style as the existing fields: the lift force, the factor applied to it under water, and the share of vertical speed that is kept. Their initial values are 500, 0.5 and 0, which reproduce the present literals. Extending the parameters of Launch would be the other route, but it is an override with existing callers, and the arc is a property of the projectile rather than of whoever throws it. Fields leave the signature alone, and a snowball component created from code picks up the same starting values without setting anything.

Take initVel of (6, 5, 0) above water. At present the velocity becomes (6, 0, 0) and the force is 500 along transform.up. With the new defaults 5 times 0 is still 0, so both results are the same. With a share of 0.5 the velocity becomes (6, 2.5, 0) and the force remains 500. Under water the defaults still give 250; a lift of 400 with a factor of 0.25 would give 100.

A falling thrower deserves a decision. With a share of 1 and a vertical speed of -8, the ball starts at -8 and the lift works against that. I keep this symmetric instead of accepting only upward speed, because a share that silently ignores falling would be harder to reason about, and the default of 0 affects nobody. I also don't clamp the values: a share above 1 or a lift of 0 is an odd but meaningful choice. The water factor applies to the lift only, not to the carried speed, so each setting has one clear effect. The z component stays 0 whatever is passed in.

The comment above the velocity line states the fixed numbers and says only the horizontal part is kept, so it has to be reworded along with the code. A test should pin the defaults first: the same velocity and the same force as now, in air and in water, with a nonzero initVel.y. After that it should check a partial share with both a rising and a falling thrower, and that the water factor leaves the carried speed untouched.

@@ -15,6 +15,22 @@
 	public AudioClip m_sndHitEnemy;
 	public AudioClip m_sndHitWall;
 	public AudioClip m_sndFreeze;
+	
+	/// <summary>
+	/// Force along transform.up that lifts the snowball when it is launched.
+	/// </summary>
+	public float m_launchLift = 500.0f;
+	
+	/// <summary>
+	/// Factor applied to m_launchLift when the snowball is launched under water.
+	/// </summary>
+	public float m_underwaterLiftScale = 0.5f;
+	
+	/// <summary>
+	/// Share of the thrower's vertical speed the snowball keeps, rising or falling.
+	/// 0 ignores it, 1 keeps all of it.
+	/// </summary>
+	public float m_verticalCarry = 0.0f;
 
     public ControlSnowball()
     {
@@ -48,10 +64,15 @@
 		
 		bool isUnderwater = m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position);
 		
-		// Only the horizontal part of initVel is kept. Lift comes from a force of 500 along
-		// transform.up, halved to 250 under water.
-		rigidbody.velocity = new Vector3(initVel.x, 0, 0);
-		rigidbody.AddForce(transform.up * (500 * (isUnderwater ? 0.5f : 1.0f)));
+		// Water weakens the lift only, not the speed carried over from the thrower.
+		float lift = m_launchLift;
+		if (isUnderwater)
+			lift *= m_underwaterLiftScale;
+		
+		// The horizontal part of initVel is kept whole, the vertical part by m_verticalCarry.
+		// Lift comes on top of that as a force along transform.up.
+		rigidbody.velocity = new Vector3(initVel.x, initVel.y * m_verticalCarry, 0);
+		rigidbody.AddForce(transform.up * lift);
 		
 		m_playLaunchSound = true;
 	}
